When the player leaves the game mid-play (home button, an incoming call, switching apps, or the window losing focus), nothing happens: the application pause handler is empty. On return the board and the time gauge carry on at once, before the player has their bearings, and time can be lost. The game should pause itself as if Escape had been pressed, opening the menu and freezing blocks and gauge until the player resumes. This should only happen during live play, not before the gauge starts or on the result screen, and designers should be able to turn it off per scene.

The class has a pause path today, but only one way into it. UpdateMenuWindow watches for Escape. If the result window is hidden it opens menuWindow, and in either case it calls Stop. Stop sets blockManager.stopFlag, saves the gauge's stop state into timeStopTemp on the first call only (the stopping flag guards this), and forces timeGauge.stop to true. StopFinish undoes all of that. It is private and nothing in this class calls it, so it is probably reached from the menu's resume button by name. I leave its name and behaviour alone for that reason.

The gap is OnApplicationPause. It exists but has no parameter and an empty body, so backgrounding the app does nothing to the game. On a phone Unity stops running Update while the app is suspended, so the gauge does not drain in the background. When the app comes back, though, play resumes immediately with the gauge running. On a desktop build, or anywhere the player runs in the background, losing focus probably leaves the gauge draining outright. Either way the player comes back to a game that is already moving.

The fix is to treat "the application went away" as a pause request, like Escape. I reuse the Escape behaviour instead of inventing a second pause mechanism. I pull the body of the Escape branch into one method, OpenMenuAndStop, which opens the menu when the result window is hidden and always calls Stop. UpdateMenuWindow then just calls it on Escape, so the key press behaves exactly as before.

For the application side I replace the parameterless OnApplicationPause with the Unity signature OnApplicationPause(bool pauseStatus), and I add OnApplicationFocus(bool hasFocus). Both route into SuspendByApplication when the app is going away and into ResumeByApplication when it comes back. I want focus as well as pause because platforms differ. On Android, backgrounding usually fires both, while a system dialog or a desktop window switch may fire only the focus loss.

Since both callbacks often arrive together, I keep an applicationSuspended flag. The first suspend sets it, and later ones return early until a resume clears it. Stop is already safe to call twice because of stopping. menuWindow.Open is not known to be, so I would rather not call it twice for one trip to the home screen.

The harder question is when an application pause should actually pause the game. Escape pauses unconditionally; it even calls Stop while the result window is up. Copying that would be wrong here because of the interstitial. InitAdmob may call InterstitialAdManager.Instance.AutoShowCreate during Init. A full-screen ad on Android most likely takes focus and pauses the Unity activity. If that opened the menu, the player would come back from the ad to a menu stacked on the information dialog that Init opens right after. So SuspendByApplication only acts when IsPlaying is true. IsPlaying is true only when the result window is hidden, blockManager.stopFlag is false and timeGauge.stop is false.

The last condition matters most. InitBlockReleaseBonus sets timeGauge.stop to true at start, so before the round begins the game does not count as playing. Any ad or focus change in that window leaves the menu closed. Once something outside this class starts the gauge, a trip to the home screen pauses the game. On the result screen nothing happens, which is what we want there. If the player already paused with Escape, stopFlag is true and the second pause is skipped, so timeStopTemp keeps the value the first Stop saved.

I make IsPlaying protected rather than private. StageModeManager and EndlessModeManager derive from this class and already call base.Update, and StageModeManager also calls Stop. A live-play check is something they will probably want too, and it costs nothing to expose.

ResumeByApplication deliberately does not call StopFinish. If coming back restarted play automatically, we would be back to the original problem of the board moving before the player is ready. It only clears applicationSuspended. The game stays stopped with the menu open until the player resumes through the menu, exactly as after Escape. This also means OnApplicationFocus(true), which Unity fires at startup, is harmless: it just clears a flag that is already false.

To allow opting out, I add a public bool pauseOnApplicationPause, true by default, checked first in SuspendByApplication. A scene that has its own handling, such as a tutorial or a debug scene in the editor where clicking another window would otherwise keep pausing the game, can switch it off in the inspector. It is a plain serialized field with a default, so existing scenes pick up the new behaviour. That is the point of the change. The wiring in StageScene sets fields individually and never touches this one, so it keeps compiling and gets the default.

Worked example, mid-round: gauge running (timeGauge.stop false), stopFlag false, result window hidden, and the player presses home. Today the empty OnApplicationPause runs, nothing changes, and on return the gauge runs immediately. With the new code, OnApplicationPause(true) sees IsPlaying true and calls OpenMenuAndStop. The menu opens, Stop saves timeStopTemp = false, and stopFlag and timeGauge.stop become true. The focus-loss callback that follows returns early on applicationSuspended. On return, OnApplicationPause(false) and OnApplicationFocus(true) only clear the flag. When the player picks resume, StopFinish restores timeGauge.stop to false and play continues.

Second example, at scene start: InitAdmob rolls under ad.percentage and the interstitial takes focus. timeGauge.stop is true from InitBlockReleaseBonus. applicationSuspended is set, IsPlaying is false, and nothing opens. Today nothing happens either, so behaviour at startup is unchanged.

A test should pin down four things. An application pause during live play opens the menu once and leaves stopFlag and gauge stop both true, even when pause and focus loss arrive together. A pause while the gauge is stopped, or while the result window is active, leaves everything untouched. Coming back never un-stops the game by itself. Escape behaves as before, including calling Stop while the result window is shown. I also update the header comment at the top of the class so it describes the new pause trigger alongside Escape.

@@ -2,8 +2,10 @@
  * Runs one game scene. On start it sets up the block manager and the menu and result windows, and
  * registers a callback that turns each block release into score, extra gauge time and an effect.
  * It may then schedule an interstitial ad and opens an information dialog. Each frame it watches
- * for Escape to open the menu and pause. Stop and StopFinish share timeStopTemp: Stop saves the
- * gauge's stop state only on its first call, and StopFinish restores it.
+ * for Escape to open the menu and pause. When the application is paused or loses focus during
+ * live play, it opens the menu and pauses the same way, and stays paused until the player resumes
+ * from the menu. Stop and StopFinish share timeStopTemp: Stop saves the gauge's stop state only on
+ * its first call, and StopFinish restores it.
  */
 using UnityEngine;
 using ObveZa.Android.Ad;
@@ -26,6 +28,19 @@
 	/// </summary>
 	bool stopping;
 	
+	/// <summary>
+	/// When true, sending the application to the background or losing focus during live play opens
+	/// the menu and pauses the game, as Escape does. Turn it off for scenes that handle this
+	/// themselves.
+	/// </summary>
+	public bool pauseOnApplicationPause = true;
+	
+	/// <summary>
+	/// Set on the first pause or focus loss and cleared when the application comes back, so the two
+	/// callbacks that usually arrive together open the menu only once.
+	/// </summary>
+	bool applicationSuspended;
+	
 	//time gauge
 	public TimeGauge timeGauge;
 	
@@ -107,8 +122,66 @@
 		stopping = false;
 	}
 	
-	void OnApplicationPause () {
-	}
+#region application pause
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			SuspendByApplication();
+		}
+		else {
+			ResumeByApplication();
+		}
+	}
+	
+	void OnApplicationFocus (bool hasFocus) {
+		if (hasFocus == false) {
+			SuspendByApplication();
+		}
+		else {
+			ResumeByApplication();
+		}
+	}
+	
+	void SuspendByApplication () {
+		if (pauseOnApplicationPause == false) {
+			return;
+		}
+		
+		// Pause and focus loss often arrive together; only the first one is handled.
+		if (applicationSuspended) {
+			return;
+		}
+		applicationSuspended = true;
+		
+		// Only a game in progress is paused. Before the gauge starts (for example while an
+		// interstitial ad covers the screen at start) or on the result screen nothing changes.
+		if (IsPlaying() == false) {
+			return;
+		}
+		
+		OpenMenuAndStop();
+	}
+	
+	void ResumeByApplication () {
+		// The game stays stopped with the menu open; the player resumes from the menu.
+		applicationSuspended = false;
+	}
+	
+	/// <summary>
+	/// True while blocks and the time gauge are running and the result window is hidden.
+	/// </summary>
+	protected bool IsPlaying () {
+		if (resultWindow.gameObject.activeSelf) {
+			return false;
+		}
+		if (blockManager.stopFlag) {
+			return false;
+		}
+		if (timeGauge.stop) {
+			return false;
+		}
+		return true;
+	}
+#endregion
 	
 	
 #region bonus
@@ -139,12 +212,16 @@
 #region menu
 	void UpdateMenuWindow () {	
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// The menu opens only while the result window is hidden, but Stop runs in both cases.
-			if (resultWindow.gameObject.activeSelf == false) {
-				menuWindow.Open();
-			}
-			Stop();
-		}
+			OpenMenuAndStop();
+		}
+	}
+	
+	void OpenMenuAndStop () {
+		// The menu opens only while the result window is hidden, but Stop runs in both cases.
+		if (resultWindow.gameObject.activeSelf == false) {
+			menuWindow.Open();
+		}
+		Stop();
 	}
 #endregion
 
